The synchronization tests cover the token refresh only for a single row and never check what happens after the refresh. Nothing pins down that the new token is kept for the rows that follow. Nothing covers a second 401 on the retried send, where the service should give up instead of logging in again. The background-pass test also never proves that the disabled workflow really stayed untouched, or which row each send carried. I want these cases covered so that a regression in the retry logic or in workflow selection fails a test instead of slipping through.

The first test runs the `NewOrders` query against a loopback API and checks four things: one login, the password in the login body, two sends carrying token 1, and the stored results. Rows 1 and 2 get `sent 200` and `failed 422 "Odrzucono wiersz 2"`. Row 3 stays `done` with nulls. What it does not check is which row each send carried. `Assert.All` only looks at the Authorization header, so the service could send row 1 twice and the test would still pass. I want to pin the payloads in order with `Assert.Collection`. I'll reuse the `"\"id\": 1"` body fragment that the background test already relies on.

The retry test starts the fake API with `unauthorizedFirst: 1` and selects only row 1. It proves that a 401 triggers one new login and one resend with token 2. Because there is only one row, it cannot tell a service that keeps the refreshed token apart from one that throws it away after the retry, or one that logs in again for every row. That difference matters in production, where a token expiring mid-batch would otherwise cost one login per remaining row.

So the first new test uses the same `unauthorizedFirst: 1` setup, but with the two-row `NewOrders` query. The expected Authorization sequence is token 1, then token 2, then token 2. In order, that is row 1 rejected, row 1 retried, and row 2 sent with the refreshed token. `Logins` must stay at 2. The stored rows must match exactly what the first test expects: row 1 `sent 200`, row 2 `failed 422` with the server's message, row 3 untouched. If the service logged in again for row 2, the sequence would end in token 3 and `Logins` would be 3, and the test catches that.

The second new test covers the other half of "retries once". With `unauthorizedFirst: 2` and only row 1, the first send and the retried send both get 401. I expect exactly two logins and exactly two sends. The service must not loop into a third login. Row 1 must then be recorded as `failed` with code 401, the same way the 422 rejection is recorded, rather than aborting the run. I deliberately do not assert the stored message. The text comes from the fake server's 401 response, and these tests do not fix it anywhere. So I compare the id, status and code from `ReadOrders()[0]` separately instead of as a four-element tuple.

I considered folding the two cases into a theory parameterised on `unauthorizedFirst`. The expected send sequences and stored rows differ in shape between the cases, so the inline data would be harder to read than two plain facts. The existing tests are all facts built the same way, so I keep that style.

In the background-pass test, the `off` workflow is configured for row 3 with `enabled: false`. Its only coverage today is indirect: `Assert.Single(api.Orders)` together with the body containing id 1. That holds while nothing else sends. It would also pass if the service picked the disabled workflow up but failed before sending. I add a direct check that row 3 still reads `(3, "done", null, null)`. From the first test, that is its untouched state. I also check that row 1 ends up `sent 200`, so the `due` run's result is confirmed in storage and not only in the log message.

On the log side, I add an `Assert.DoesNotContain` for any entry whose message starts with `Workflow 'off'`. A skipped workflow should neither finish nor fail. Asserting on the prefix covers both the "finished" and the "failed" wording without tying the test to a particular message.

None of this changes an existing assertion. Every current check stays as it is, and the helpers are used exactly as the other tests use them: `AddWorkflow` with its defaults, `StartAsync(unauthorizedFirst:)`, `ReadOrders()`, `CreateToken`, and the `UiLogStore` entries. `ReadOrders()` is indexed and compared to tuple literals already, so reading `Item1` to `Item3` from its first element is safe. The `Item3` comparison against `401L` goes through the nullable long the tuples already carry.

As an example, take the refreshed-token case. Under the current test suite the sequence token 1, token 2, token 3 would pass unnoticed. Under the new test it fails on the third header and on `Logins` being 3 instead of 2. With `unauthorizedFirst: 2`, a service that retried indefinitely would produce a third login and a third send. The new test rejects both.

@@ -26,6 +26,9 @@
         Assert.Contains("\"password\":\"R2-haslo\"", api.LoginBodies.Single());
         Assert.Equal(2, api.Orders.Count);
         Assert.All(api.Orders, order => Assert.Equal("Bearer " + FakeRemoteApi.CreateToken(1), order.Authorization));
+        Assert.Collection(api.Orders,
+            first => Assert.Contains("\"id\": 1", first.Body),
+            second => Assert.Contains("\"id\": 2", second.Body));
         Assert.Equal(
             [(1L, "sent", 200L, null), (2L, "failed", 422L, "Odrzucono wiersz 2"), (3L, "done", null, null)],
             folder.ReadOrders());
@@ -49,6 +52,43 @@
     }
 
     [Fact]
+    public async Task TokenObtainedAfterUnauthorizedSendIsUsedForTheRemainingRows()
+    {
+        using var folder = new WorkflowFolder();
+        await using var api = await FakeRemoteApi.StartAsync(unauthorizedFirst: 1);
+        folder.AddWorkflow("orders.yaml", "orders", api.Url, NewOrders);
+        await using var app = Program.BuildApp(["--Ui:Enabled=false", $"--Workflows:Path={folder.Path}"]);
+
+        await app.Services.GetRequiredService<SynchronizationService>().RunWorkflowAsync("orders.yaml", CancellationToken.None);
+
+        Assert.Equal(2, api.Logins);
+        Assert.Equal(
+            ["Bearer " + FakeRemoteApi.CreateToken(1), "Bearer " + FakeRemoteApi.CreateToken(2), "Bearer " + FakeRemoteApi.CreateToken(2)],
+            api.Orders.Select(order => order.Authorization));
+        Assert.Equal(
+            [(1L, "sent", 200L, null), (2L, "failed", 422L, "Odrzucono wiersz 2"), (3L, "done", null, null)],
+            folder.ReadOrders());
+    }
+
+    [Fact]
+    public async Task SecondUnauthorizedSendIsRecordedAsFailedWithoutLoggingInAgain()
+    {
+        using var folder = new WorkflowFolder();
+        await using var api = await FakeRemoteApi.StartAsync(unauthorizedFirst: 2);
+        folder.AddWorkflow("orders.yaml", "orders", api.Url, "SELECT id, name FROM orders WHERE id = 1");
+        await using var app = Program.BuildApp(["--Ui:Enabled=false", $"--Workflows:Path={folder.Path}"]);
+
+        await app.Services.GetRequiredService<SynchronizationService>().RunWorkflowAsync("orders.yaml", CancellationToken.None);
+
+        Assert.Equal(2, api.Logins);
+        Assert.Equal(2, api.Orders.Count);
+        var row = folder.ReadOrders()[0];
+        Assert.Equal(1L, row.Item1);
+        Assert.Equal("failed", row.Item2);
+        Assert.Equal(401L, row.Item3);
+    }
+
+    [Fact]
     public async Task BackgroundPassRunsDueEnabledWorkflowsAndBacksOffAfterFailure()
     {
         using var folder = new WorkflowFolder();
@@ -64,10 +104,14 @@
 
         Assert.Single(api.Orders);
         Assert.Contains("\"id\": 1", api.Orders.Single().Body);
+        Assert.Equal((1L, "sent", 200L, null), folder.ReadOrders()[0]);
+        Assert.Equal((3L, "done", null, null), folder.ReadOrders()[2]);
         Assert.Single(app.Services.GetRequiredService<UiLogStore>().GetEntries(),
             entry => entry.Level == "Error" && entry.Message.StartsWith("Workflow 'broken' failed"));
         Assert.Contains(app.Services.GetRequiredService<UiLogStore>().GetEntries(),
             entry => entry.Message == "Workflow 'due' finished: 1 rows, 1 sent, 0 failed.");
+        Assert.DoesNotContain(app.Services.GetRequiredService<UiLogStore>().GetEntries(),
+            entry => entry.Message.StartsWith("Workflow 'off'"));
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             app.Services.GetRequiredService<SynchronizationService>().RunWorkflowAsync("missing.yaml", CancellationToken.None));
         Assert.Contains("missing.yaml", missing.Message);
